A hash change notifier can answer for only one comparison at a time. Each call overwrites the shared flag, so when several keys are checked before the flag is read, a match on the last key hides a change on an earlier one, and nothing says which key changed.

Let a creator optionally supply a collection, alongside the flag, that ends up holding the changed keys. The flag should then be true while any key in that collection counts as changed. Creators that supply no collection must see no difference, and previously serialized notifiers must remain readable.

HashChangeNotifier.Invoke does one comparison, existingValue against the stored hashcode, and assigns the outcome straight to _shouldNotify.contents. The key is accepted but ignored, and the stored hash is returned either way. That suits a creator that makes one call and then looks at the cell. It suits a creator with several keys badly, because the cell has room for one answer and every call replaces the previous one.

Take a notifier with a stored hash of 42. Calling Invoke("a", 7) sets the cell to true, since 7 differs from 42. Calling Invoke("b", 42) next sets it to false. A creator that reads the cell after both calls concludes that nothing changed, although "a" did. In the opposite order the cell ends up true, so the answer depends on which key happens to come last. Even then the creator cannot tell that "a" was responsible, because the key goes nowhere.

The smallest remedy would be to stop the cell from ever going back to false. I don't want that as the general behaviour, because a creator that reuses one cell for separate checks gets a fresh answer per call today and would start seeing stale ones. As an opt-in flag it would be safe, but it would still leave the key unused and the creator guessing. A collection handed in by the creator solves both halves, and it follows the pattern the class already has: the creator owns a piece of shared state and the notifier writes into it.

So I add a second constructor that takes an ICollection<string> after the two existing parameters and chains to the existing constructor. The two-argument constructor keeps its signature and leaves the new field null, and Invoke treats null as the present mode: the cell receives exactly the result of the latest comparison. I prefer ICollection<string> to a concrete list because the creator may want a set or a list, and Remove, Add and Count are all I need from it. It does have to be a collection that can grow and shrink; an array passed through that interface would throw on the first call.

With a collection present, Invoke first removes the key, adds it back if the hash differs, and then sets the cell to whether the collection has any entries. In the example above, Invoke("a", 7) leaves the collection holding "a" and the cell true. Invoke("b", 42) finds nothing to remove, adds nothing, and the cell stays true because "a" is still there. The creator now gets the same flag in either order, plus the name of the key that changed.

Removing before adding is deliberate. The signature, a key and an existing value in and a replacement out, looks like an update callback for a dictionary, and such callbacks are probably sometimes run again for the same key. If the first run sees 7 and the second sees 42, the later comparison should win, as it does now. Appending only would leave "a" recorded after it had matched. It also means that a plain list does not collect the same key twice when two runs in a row both see a difference.

Because the cell is derived from the collection's count, several notifiers with different stored hashes can share one cell and one collection and still agree on the answer. The other side of this is that entries already in the collection count as changes, so a creator starting a new round has to clear it, and the cell is only refreshed by the next Invoke. Nothing here adds locking. The cell is written without any today, and a creator that uses the collection from several threads has to bring its own protection.

Notifiers can be serialized, so a new field needs care: state written without it could otherwise be refused by a strict formatter. Marking the field with OptionalField lets such state load with the field left null, which is precisely the old mode. That needs System.Runtime.Serialization, and the interface needs System.Collections.Generic. The comments need attention too: the one saying the key is ignored is now true only without a collection, and the overview at the top should mention the second way of using the class.

Tests should pin both modes. Without a collection, 7 then 42 against a stored 42 must still end with false. With one, the same two values under different keys must end with true and only "a" recorded, while under the same key they must end with false and an empty collection. Two differing calls for one key on a list should leave a single entry, and the return value should be 42 in every case. A check that a notifier built with two arguments has a null collection guards the default.

@@ -2,10 +2,13 @@
  * Adapts F# string functions and tracks hash changes. A curried two-string function is wrapped so
  * that applying its first argument returns a one-argument function that forwards later calls.
  * HashChangeNotifier compares a stored hash with an existing value and writes the result into a
- * ref cell that it shares with its creator.
+ * ref cell that it shares with its creator. A creator that checks several keys can also share a
+ * collection of changed keys; the ref cell then says whether any key is recorded there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace ChangeDetection
@@ -60,18 +63,52 @@
 
             public FSharpRef<bool> _shouldNotify;
 
+            // Null unless the creator asked for the changed keys. The field is optional so that
+            // notifiers serialized without it can still be read; they load with null here.
+            [OptionalField(VersionAdded = 2)]
+            public ICollection<string> _changedKeys;
+
             public HashChangeNotifier(int hashcode, FSharpRef<bool> _shouldNotify)
             {
                 this.hashcode = hashcode;
                 this._shouldNotify = _shouldNotify;
             }
 
+            // Use this constructor when several keys are checked before the cell is read. The
+            // collection must allow adding and removing. Entries that it already holds count as
+            // changes, so the creator clears it before starting a new round.
+            public HashChangeNotifier(
+                int hashcode,
+                FSharpRef<bool> _shouldNotify,
+                ICollection<string> _changedKeys)
+                : this(hashcode, _shouldNotify)
+            {
+                this._changedKeys = _changedKeys;
+            }
+
             internal int Invoke(string key, int existingValue)
             {
                 // The creator reads the shared cell after Invoke. With a stored hash of 42, an
-                // existing 42 sets false and an existing 7 sets true.
-                _shouldNotify.contents = existingValue != hashcode;
-                // The key is ignored, and the stored hash is returned whether or not it matched.
+                // existing 42 counts as unchanged and an existing 7 as changed.
+                bool changed = existingValue != hashcode;
+                if (_changedKeys == null)
+                {
+                    // The key is ignored, and the cell holds only the result of the latest call.
+                    _shouldNotify.contents = changed;
+                }
+                else
+                {
+                    // The latest comparison decides for each key, so an earlier entry for this key
+                    // is dropped first. That also keeps a list from collecting the key twice.
+                    _changedKeys.Remove(key);
+                    if (changed)
+                    {
+                        _changedKeys.Add(key);
+                    }
+                    // Other keys keep their entries, so a match here does not hide their change.
+                    _shouldNotify.contents = _changedKeys.Count > 0;
+                }
+                // The stored hash is returned whether or not it matched.
                 return hashcode;
             }
         }
